When a competitor device snapshot holds no usable counters, the post request still carries a general accounting object whose four sections are all null, so a consumer must inspect each section to learn there is nothing to account. Let callers choose to have the general accounting part left out of the request in that case. Unless they ask for it, requests must stay exactly as they are.

Construct creates the AccountingGeneralCounter object unconditionally and puts the results of four section builders into it. Its own summary says any of those builders may return null and that the null is placed in the request as it is. With nothing to report, the outcome is therefore a non-null general object whose writing, reading, fax and extended members are all null. Emptiness is expressed by null one level down but not at this level, so a check of the general part alone says nothing about whether it has content.

I don't want to collapse the empty object for everyone. The request goes to a receiver that may distinguish an object with null members from a missing one, and the program already creates this class with a plain parameterless call. A settable boolean property, OmitEmptyGeneralSection, that starts out false fits both concerns: that call compiles as before and keeps its present result, and a caller who wants the shorter form sets the property before calling Construct. A constructor argument would also work, but a property leaves construction alone and reads clearly in an object initializer.

The decision needs the four results in hand, which the nested initializer does not allow. I move the building of the general object into a private method, GetAccountingGeneralCounter, that fills a local first, then tests its four members and returns either null or the local. Testing the built sections is better than asking the snapshot again which counters have values, because the builders already own that knowledge and a second list would drift from them. The summary on Construct has to change too, since the method no longer calls the four builders itself.

Take a snapshot with every counter null. Today AllCounterDetails.AccountingGeneralCounter is an object with four null members, and with the property left at false it still is. With the property set to true it becomes null. Now take a snapshot where only TotalLow is 0. The extended section is built, because even a zero counts as a value there, so the general object is kept under either setting. Its other three members stay null beside it, since the option concerns only the wholly empty case and does not treat zeros as absent.

The AccountingCounter and DeviceLifeCounter objects are still created empty in both modes, and AllCounterDetails itself is never null. Tests should pin down the all-null snapshot under both settings, and one snapshot per section with a single counter set, so that each of the four conditions is shown to keep the object. Before anyone turns the option on, it still has to be checked that the receiving service accepts a request without the general part; that is the main reason for keeping it off by default.

@@ -15,8 +15,14 @@
     public class CompetitorPostRequestConstructor : Abstract.PostCounterRequestConstructor
     {
         /// <summary>
-        /// Calls the four section builders; any of them may return null, and the null is placed in
-        /// the request as it is.
+        /// When true, the general accounting part of the request is null if all four of its
+        /// sections are null. When false, the default, it is sent as an object with null sections.
+        /// </summary>
+        public bool OmitEmptyGeneralSection { get; set; }
+
+        /// <summary>
+        /// Fills only the general accounting part from the snapshot; that part can be null when
+        /// OmitEmptyGeneralSection is set.
         /// </summary>
         public override PostCountersRequest Construct(DeviceCountersGateway counters)
         {
@@ -26,15 +32,36 @@
                 {
                     AccountingCounter = new AccountingCounter(),
                     DeviceLifeCounter = new DeviceLifeCounter(),
-                    AccountingGeneralCounter = new AccountingGeneralCounter
-                    {
-                        accounting_writing_counter = GetAccountingGeneralWriterCounter(counters),
-                        accounting_reading_counter = GetAccountingGeneralReadingCounter(counters),
-                        accounting_fax_counter = GetAccountingGeneralFaxCounter(counters),
-                        accounting_extended_counter = GetAccountingGeneralExtendedCounter(counters),
-                    }
+                    AccountingGeneralCounter = GetAccountingGeneralCounter(counters)
                 }
             };
+        }
+
+        /// <summary>
+        /// Calls the four section builders; any of them may return null, and the null is kept in
+        /// the returned object as it is.
+        /// </summary>
+        private AccountingGeneralCounter GetAccountingGeneralCounter(DeviceCountersGateway counters)
+        {
+            var accountingGeneralCounter = new AccountingGeneralCounter
+            {
+                accounting_writing_counter = GetAccountingGeneralWriterCounter(counters),
+                accounting_reading_counter = GetAccountingGeneralReadingCounter(counters),
+                accounting_fax_counter = GetAccountingGeneralFaxCounter(counters),
+                accounting_extended_counter = GetAccountingGeneralExtendedCounter(counters),
+            };
+
+            // Collapsed only on request; one filled section is enough to keep the object.
+            if (OmitEmptyGeneralSection &&
+                accountingGeneralCounter.accounting_writing_counter == null &&
+                accountingGeneralCounter.accounting_reading_counter == null &&
+                accountingGeneralCounter.accounting_fax_counter == null &&
+                accountingGeneralCounter.accounting_extended_counter == null)
+            {
+                return null;
+            }
+
+            return accountingGeneralCounter;
         }
 
         private AccountingGeneralExtendedCounter GetAccountingGeneralExtendedCounter(DeviceCountersGateway counters)
